The race tests lean on one long Race fact that walks the countdown, the held controls, a crash and the finish in a single run. If an early step fails, nothing after it is checked, and each later step depends on state the earlier ones left behind. Several cases are not covered at all. A spikes crash is only checked for back flips, never for gems or front flips. Nothing checks a second crash, a crash before any checkpoint, or launch timings near the edges of the boost window. Each of these should be its own case.

Today Race starts the level, records the countdown texts and beeps until half a second of race time has passed, then drives the held controls, does flips around the checkpoint, hits the spikes, waits for the respawn and crosses the finish. All of it happens in one method on one bike. When any one Assert throws, xunit stops the method there. A countdown regression then hides whether braking, rollback or the finish still work. The later sections are also shaped by the earlier ones: the flips and the crash happen on a bike that has just been throttled, braked and leaned for more than a second.

I want to split that method along the seams its own comments already mark. The first part keeps the countdown checks, the two BikeSync objects and the "00:00:50" time text, under a name that says what it tests. The second part takes the throttle, brake, Left, Right and Lean checks. The third takes the checkpoint, the spikes, the respawn and the finish. Every Assert that Race makes today goes into one of these three, with the same values. Nothing is dropped or loosened.

The second and third parts need the race to be running before they press anything. The flips test and the checkpoint test already repeat the same two lines for this: Begin, then World.Until the clock passes 0.1 s. I want a small helper that does both and returns the MenuManager, taking the same trophy1 flag that Begin takes, and I want both older tests to use it. Race waited for 0.5 s, but only because it was collecting countdown text over that span. The controls and flips only need the clock to have started, which is exactly what the 0.1 s wait in the other tests already relies on.

The crash itself is three lines in Race: move the body to x 30, send OnCollisionEnter to the Hazard with the body's collider, and run 0.1 s. The new cases need that more than once, so it becomes a second helper beside Flip and Parts. It keeps the same position, the same SendMessage call and the same 0.1 s run, so a crash in the new cases is the same crash Race produced.

Now the gaps. Race checks the counters after a spikes crash only through GameValues.BackFlips going from 2 to 1. CheckpointRollsBackCountersAndCollectables checks gems and front flips, but only through BailFromBike. Nothing shows that a hazard crash rolls back the gem taken after the checkpoint, or the front flip, or that the gem is shown again and uncollected. The rollback might be a separate path for bail and for crash, so I want the crash case to check the same three counters and the same two gem states the bail case checks.

The third part of Race therefore takes the first gem, does a back flip, reaches the checkpoint (keeping the lastPoint assert), takes the second gem, then does another back flip and a front flip. The flip order follows what the existing tests already show. Flip (200, 300) counts a back flip, and a following Flip (200, 80) from a body left at 300 counts a front flip and no extra back flip. That is exactly the sequence the checkpoint test asserts as one back flip and one front flip. Before the crash I expect gems, back flips and front flips at 2, 2 and 1. Today's Race only pins the 2 back flips at that point. After the crash the new case expects 1, 1 and 0, with the first gem still hidden and the second one active and not collected. Today only the 1 back flip is asserted.

A second crash after the respawn is a real case too. The faults counter has only ever been seen at 1, so a counter that is set rather than incremented would pass today. After the respawn at x 20, I crash again and expect faults at 2, the counters still at 1, 1 and 0, and the body back at x 20 after another two seconds. Then the finish runs unchanged: front wheel to 50.5, one frame, the finish time equal to the time used, HasWon, the clock held for a second, the end screen and the saved best time. The comment above the respawn has to mention the second crash, and the comment on the level property has to name the test that now ends with the best time.

The case that is missing entirely is a crash before the checkpoint. Checkpoint.lastPoint is static. A rollback that ignores whether a checkpoint was reached in this race, or a lastPoint left over from an earlier test, would send the bike to x 20 instead of the start. The new case takes one gem and does one back flip, so both counters read 1. It then crashes on the spikes without ever sending OnTriggerEnter to the checkpoint. It expects faults at 1, both counters back to 0, the gem active and uncollected again, and after two seconds the body at x 0 to three decimals, the start given in the track comment.

Both crash cases assume that the collectables found by FindObjectsOfType are the two placed gems, as the checkpoint test already does. They also assume the gem order does not matter, because each case only asks which one was taken and when. Moving the body to x 30 does not pass the checkpoint, because here the checkpoint is reached only through the trigger message, never by position.

The launch window is tested with three values in one fact: 0.25 s gives a boost of 1, while 1 s and 0.03 s give 0. Launch builds a fresh race each call, but a failure on the first value still hides the other two. The comment above Launch puts the window at about 0.05 to 0.45 s. Only its middle and two far-off values are checked, so a window that shrank to 0.2–0.3 s, or grew to 0.9 s, would still pass.

I want LaunchWindow to become a Theory with one InlineData row per timing, so each launch is its own race and its own result. Alongside the three existing rows come 0.1 s and 0.4 s, each about 0.05 s inside the window, expecting 1, and 0.6 s, just past the upper end, expecting 0. For example, Launch (0.4f) waits until at most 0.4 s of countdown is left, holds the throttle and runs through the start. That charge lies inside the window, so the largest boost raised should be 1. With 0.6 s the charge is too long and no boost above 0 should be raised. I keep the margins at 0.05 s rather than testing the exact edges, since World.Until stops on a frame boundary and the comment only says "about".

The other approach the code suggests is to keep Race whole and add the new asserts into its flow. That would make the single method longer and make every new check depend on the countdown and controls passing first, which is the problem I am trying to remove. Keeping Race and adding copies of its later sections would duplicate the flow instead. Splitting keeps each existing assert exactly once.

What this pins down, then: the countdown and controls each fail on their own. A hazard crash rolls back gems and both flip counters to the checkpoint's values and shows the later gem again. Faults keep counting across crashes. A crash with no checkpoint goes back to the start and its counters. The boost window holds at both its near edges and not just past its upper one. The header comment names the start-rollback case among the things checked.

@@ -2,8 +2,9 @@
  * Plays single-player races on the first level of the first pack, built through World.Begin with a
  * callback that places gems, a checkpoint and spikes on the track. Bike parts are reached through
  * the bike's BikeRespawner, and flips are made by setting the body's rotation for one frame at a
- * time. The tests check the countdown, the held controls, flip counting, the checkpoint rollback
- * after a crash or bail, the ghost replay, the launch boost window and the pause clock. GameValues
+ * time. The tests check the countdown, the held controls, flip counting, the rollback to the
+ * checkpoint, or to the start before one is reached, after a crash or bail, repeated faults, the
+ * ghost replay, the launch boost window at its edges and the pause clock. GameValues
  * holds the counters and results that the asserts read.
  */
 using System;
@@ -15,7 +16,8 @@
 [Collection("Game")]
 public class RaceTests {
 	/// <summary>
-	/// Every test races this level, and Race ends by checking the best time saved on it.
+	/// Every test races this level, and SpikesRollBackToTheCheckpointThenTheRaceFinishes ends by
+	/// checking the best time saved on it.
 	/// </summary>
 	static LevelDetails level => GameLevelData.packs [0].levels [0];
 
@@ -63,8 +65,28 @@
 		}
 	}
 
-	[Fact]
-	public void Race () {
+	/// <summary>
+	/// Begins the race and runs until the clock has passed 0.1 s, so the countdown is over and the
+	/// controls, flips and triggers count.
+	/// </summary>
+	static MenuManager Racing (bool trophy1 = false) {
+		MenuManager m = Begin (trophy1);
+		World.Until (() => LevelInfo.Instance.GetTimeUsed () > 0.1f);
+		return m;
+	}
+
+	/// <summary>
+	/// The body is moved onto the spikes at x 30 before the hazard gets the collision, then 0.1 s
+	/// is run so the crash is taken.
+	/// </summary>
+	static void Crash (MenuManager m) {
+		Parts (m).body.position = new Vector3 (30, 1, 0);
+		UnityEngine.Object.FindObjectOfType<Hazard> ().SendMessage ("OnCollisionEnter", new Collision (Parts (m).body.GetComponent<Collider> ()));
+		World.Run (0.1f);
+	}
+
+	[Fact]
+	public void CountdownRunsIntoTheRace () {
 		MenuManager m = Begin ();
 		var shown = new List<string> ();
 		var beeps = new List<string> ();
@@ -80,9 +102,13 @@
 		Assert.Equal (new[] { "countdown3", "countdown2", "countdown1", "countdownGo" }, beeps);
 		Assert.Equal (2, UnityEngine.Object.FindObjectsOfType<BikeSync> ().Length);
 		Assert.Equal ("00:00:50", m.gameScreen.timeText.text);
-
-		// The held controls: the throttle drives the rear wheel until let go, the brake locks the
-		// spinning wheels, Left and Right lean all the way and a held Lean keeps its value.
+	}
+
+	// The held controls: the throttle drives the rear wheel until let go, the brake locks the
+	// spinning wheels, Left and Right lean all the way and a held Lean keeps its value.
+	[Fact]
+	public void HeldControlsDriveBrakeAndLean () {
+		MenuManager m = Racing ();
 		Rigidbody rear = Parts (m).rearWheel;
 		World.Press ("Throttle", true);
 		World.Run (0.5f);
@@ -113,32 +139,51 @@
 		World.Press ("Lean", false);
 		World.Run (0.2f);
 		Assert.Equal (0, m.gameScreen.GetLeanValue (), 3);
-
-		// A back flip, the checkpoint, another flip, then the spikes: one fault and the counters
-		// back to the checkpoint's.
+	}
+
+	// A gem and a back flip, the checkpoint, then the second gem, another back flip and a front
+	// flip, then the spikes: one fault, and the counters and the second gem back to the
+	// checkpoint's. A second crash after the respawn rolls back to the same point, and the race
+	// still finishes.
+	[Fact]
+	public void SpikesRollBackToTheCheckpointThenTheRaceFinishes () {
+		MenuManager m = Racing ();
 		Motorcycle_Controller bike = m.gameController.bike;
+		CollectablePlacer[] gems = UnityEngine.Object.FindObjectsOfType<CollectablePlacer> ();
+		gems [0].OnTriggerEnter (Hips (m));
 		Flip (m, 200, 300);
 		Checkpoint checkpoint = UnityEngine.Object.FindObjectOfType<Checkpoint> ();
 		// Reaching the checkpoint makes it the last point, and the counters are rolled back to
 		// this point on a crash.
 		checkpoint.SendMessage ("OnTriggerEnter", Hips (m));
 		Assert.Equal (checkpoint.transform, Checkpoint.lastPoint);
-		Flip (m, 200, 300);
-		Assert.Equal (2, GameValues.BackFlips);
-		// The body is moved onto the spikes at x 30 before the hazard gets the collision.
-		Parts (m).body.position = new Vector3 (30, 1, 0);
-		UnityEngine.Object.FindObjectOfType<Hazard> ().SendMessage ("OnCollisionEnter", new Collision (Parts (m).body.GetComponent<Collider> ()));
-		World.Run (0.1f);
+		gems [1].OnTriggerEnter (Hips (m));
+		Flip (m, 200, 300);
+		Flip (m, 200, 80);
+		Assert.Equal (new[] { 2, 2, 1 }, new[] { GameValues.CollectedColectables, GameValues.BackFlips, GameValues.FrontFlips });
+		Crash (m);
 		Assert.True (bike.crashed);
 		Assert.Equal (1, bike.faults);
-		// The crash takes the back flips from 2 back to 1, the count when the checkpoint was
-		// reached.
-		Assert.Equal (1, GameValues.BackFlips);
-
-		// Respawned at the checkpoint, then over the finish line.
+		// The crash takes the gems from 2 back to 1, the back flips from 2 back to 1 and the front
+		// flips from 1 back to 0, the counts when the checkpoint was reached, and shows the second
+		// gem again.
+		Assert.Equal (new[] { 1, 1, 0 }, new[] { GameValues.CollectedColectables, GameValues.BackFlips, GameValues.FrontFlips });
+		Assert.False (gems [0].gameObject.activeSelf);
+		Assert.True (gems [1].gameObject.activeSelf && !gems [1].collected);
+
+		// Respawned at the checkpoint, crashed and respawned there once more, then over the finish
+		// line.
 		World.Run (2f);
 		Assert.False (bike.crashed);
 		// After two seconds the body is up again at the checkpoint's x of 20.
+		Assert.Equal (20, Parts (m).body.position.x, 3);
+		// A second crash adds a fault and leaves the counters at the checkpoint's.
+		Crash (m);
+		Assert.True (bike.crashed);
+		Assert.Equal (2, bike.faults);
+		Assert.Equal (new[] { 1, 1, 0 }, new[] { GameValues.CollectedColectables, GameValues.BackFlips, GameValues.FrontFlips });
+		World.Run (2f);
+		Assert.False (bike.crashed);
 		Assert.Equal (20, Parts (m).body.position.x, 3);
 		// Putting the front wheel past 50 crosses the finish within this frame, so the finish time
 		// equals the time used now.
@@ -154,6 +199,27 @@
 		Assert.Equal (GameValues.GetTimeText (time), level.GetBestTimeText ());
 	}
 
+	// The spikes hit before the checkpoint is reached: the fault counts, the gem and the back flip
+	// taken so far are rolled back to the start's, and the bike is up again at the start's x of 0.
+	[Fact]
+	public void CrashBeforeTheCheckpointRollsBackToTheStart () {
+		MenuManager m = Racing ();
+		Motorcycle_Controller bike = m.gameController.bike;
+		CollectablePlacer[] gems = UnityEngine.Object.FindObjectsOfType<CollectablePlacer> ();
+		gems [0].OnTriggerEnter (Hips (m));
+		Flip (m, 200, 300);
+		Assert.Equal (new[] { 1, 1 }, new[] { GameValues.CollectedColectables, GameValues.BackFlips });
+		// The body crosses x 20 on its way to the spikes, but the checkpoint never gets the trigger.
+		Crash (m);
+		Assert.True (bike.crashed);
+		Assert.Equal (1, bike.faults);
+		Assert.Equal (new[] { 0, 0 }, new[] { GameValues.CollectedColectables, GameValues.BackFlips });
+		Assert.True (gems [0].gameObject.activeSelf && !gems [0].collected);
+		World.Run (2f);
+		Assert.False (bike.crashed);
+		Assert.Equal (0, Parts (m).body.position.x, 3);
+	}
+
 	// Throttle pressed that many seconds before the start: a charge between 10 and 90 (held about
 	// 0.05 to 0.45 s) gives a full boost on the first racing frame.
 	static float Launch (float before) {
@@ -185,19 +251,23 @@
 		Assert.Equal (new[] { 7f, 7f, 7f }, new[] { ghost.body, ghost.frontWheel, ghost.rearWheel }.Select (r => (float)Math.Round (r.position.x, 3)));
 	}
 
-	[Fact]
-	public void LaunchWindow () {
-		// 0.25 s of charge falls in the window; a full second is too long and 0.03 s too short, so
-		// both give no boost.
-		Assert.Equal (1f, Launch (0.25f));
-		Assert.Equal (0f, Launch (1f));
-		Assert.Equal (0f, Launch (0.03f));
+	// 0.25 s of charge falls in the window, and 0.1 and 0.4 s lie just inside either end of it; a
+	// full second and 0.6 s are too long and 0.03 s too short, so they give no boost. Each timing
+	// is its own race.
+	[Theory]
+	[InlineData (0.25f, 1f)]
+	[InlineData (0.1f, 1f)]
+	[InlineData (0.4f, 1f)]
+	[InlineData (1f, 0f)]
+	[InlineData (0.6f, 0f)]
+	[InlineData (0.03f, 0f)]
+	public void LaunchWindow (float before, float boost) {
+		Assert.Equal (boost, Launch (before));
 	}
 
 	[Fact]
 	public void FlipsCountFromTheBodysRotation () {
-		MenuManager m = Begin ();
-		World.Until (() => LevelInfo.Instance.GetTimeUsed () > 0.1f);
+		MenuManager m = Racing ();
 		Flip (m, 300, 300);
 		Assert.Equal (0, GameValues.BackFlips);
 		Flip (m, 200, 300);
@@ -210,9 +280,8 @@
 
 	[Fact]
 	public void CheckpointRollsBackCountersAndCollectables () {
-		MenuManager m = Begin (true);
-		World.Until (() => LevelInfo.Instance.GetTimeUsed () > 0.1f);
-		// Begin with true still gives the two gems placed on the track.
+		MenuManager m = Racing (true);
+		// Racing with true still gives the two gems placed on the track.
 		Assert.Equal (2, GameValues.TotalCollectables);
 		CollectablePlacer[] gems = UnityEngine.Object.FindObjectsOfType<CollectablePlacer> ();
 		gems [0].OnTriggerEnter (Hips (m));
